Switching the disable flag for a group of devices and later putting the project back as it was is not safe today. SetDisable reports nothing, so a caller cannot tell which devices it really changed from those that already had the wanted state, and undoing the switch also flips the latter. A failure halfway leaves the group half switched. Add a SetDisableAll operation on the device helper class that takes several objects, reports which ones it changed so they can be restored, and switches the earlier ones back if one fails. Existing SetDisable calls must behave as before.

SetDisable has two forms. The one taking an ObjectRef returns at once when the object does not exist, and otherwise hands a callback to TryModifyAndSaveDevice, which calls the editor form. The editor form reads Disable through the read-only object and asks for the modifiable object only when the value differs. So the code knows exactly whether it changed anything, but both forms return void and that knowledge is lost inside the callback.

That matters once someone wants to disable several devices for a while and then undo it. Take three references with disable set to true: A has Disable false, B already has Disable true, and C does not exist. A loop over the present method sets A to true, leaves B alone and skips C, and the caller learns nothing of this. Looping again with false sets A back to false, but it also sets B to false, although B was disabled before anyone started. With the new operation the first call returns a list holding only A. Passing that list back with false restores A and leaves B at true.

I want the result to come from the comparison that decides the write, not from a second read. A caller could open an editor beforehand to record each flag, but that duplicates the check and means two editor sessions per device. Instead I let two private SwitchDisable methods carry the present bodies and return a bool, and the public SetDisable methods become thin calls that drop the value. The order of the existence check, the editor call, the null guard and the two GetObject calls stays as it is, so existing callers get what they get now, including the parameter name in the guard.

Changing the return type of SetDisable would be shorter, but the class implements IDeviceHelper, and altering a member that the interface declares would break that contract. A separate name also avoids a third SetDisable overload beside the ObjectRef and IEditorDevice ones. The consequence is that code holding only the interface cannot reach SetDisableAll until the interface declares it, which is a separate decision.

The second need is failure partway through. Suppose A and D are both enabled and the editor call for D throws. With a plain loop A stays disabled and the exception leaves the caller without a list to undo from. In SetDisableAll the catch block walks the changed list backwards, calls SetDisable with the opposite value, and rethrows with a bare throw, so A is back at false and the original exception keeps its stack trace. D is not in the list, because it is added only after its switch returns. If switching back throws as well, that second exception replaces the first; I accept this rather than hide a failed restore.

One point has to be checked: the name TryModifyAndSaveDevice suggests it may swallow some errors rather than throw. In that case the local flag could be true for an object whose save did not succeed, and no switching back would start. Restoring such an object is still harmless, since the comparison skips a flag that already has the wanted value.

A few inputs deserve thought. The same reference given twice is listed once, because on the second visit the flag already matches. Missing objects are skipped silently, as in the single call, and an empty sequence gives an empty list. I copy the sequence into a list before the first switch, since a lazy query that filters on the flag or walks the project could otherwise shift while objects are being saved. A null sequence is rejected by the same kind of guard the class already uses.

Tests should pin down the mixed case with A, B and C, the restore that leaves B disabled, the duplicate reference, and a failing editor helper where A ends at false and the same exception comes out. They should also confirm that SetDisable on an unchanged flag still never requests the modifiable object. The header comment describes what the class offers, so it gains a sentence on the group operation, and System.Collections.Generic is needed for the list types.

@@ -2,9 +2,11 @@
  * Switches a device's disable flag and creates device and module objects through the object
  * manager's device factory. The ObjectRef overload of SetDisable opens an editor through the
  * editor helper. That helper saves and commits once the callback returns normally. The editor
- * overload changes the object only when the flag differs.
+ * overload changes the object only when the flag differs. SetDisableAll switches several objects
+ * and returns those it changed. When one of them fails, it switches the earlier ones back.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using PELTELOR.ElreVia.Core.Components;
 using PELTELOR.ElreVia.Core.Device;
@@ -21,25 +23,60 @@
 	public class DeviceHelper : IDeviceHelper
 	{
 		public void SetDisable(ObjectRef objectRef, bool disable)
+			=> SwitchDisable(objectRef, disable);
+
+		public IReadOnlyList<ObjectRef> SetDisableAll(IEnumerable<ObjectRef> objectRefs, bool disable)
+		{
+			Guard.IsNotNull(objectRefs, nameof(objectRefs));
+			var changed = new List<ObjectRef>();
+			try
+			{
+				// The sequence is copied first, so a lazy query is not evaluated while objects
+				// are being modified.
+				foreach (ObjectRef objectRef in new List<ObjectRef>(objectRefs))
+				{
+					if (SwitchDisable(objectRef, disable))
+						changed.Add(objectRef);
+				}
+			}
+			catch
+			{
+				// Only objects that really changed are switched back, the latest one first.
+				for (int i = changed.Count - 1; i >= 0; i--)
+					SetDisable(changed[i], !disable);
+				throw;
+			}
+			// Passing this list back with the opposite flag restores the previous state.
+			return changed;
+		}
+
+		private bool SwitchDisable(ObjectRef objectRef, bool disable)
 		{
 			// A missing object is skipped silently instead of opening an editor for it.
 			if (!objectRef.Exists())
-				return;
+				return false;
+			bool changed = false;
 			AP.EditorHelper.TryModifyAndSaveDevice(
 				objectRef: objectRef,
 				execute: editor =>
 				{
-					SetDisable(editor, disable);
+					changed = SwitchDisable(editor, disable);
 				});
+			return changed;
 		}
 
 		public void SetDisable(IEditorDevice editor, bool disable)
+			=> SwitchDisable(editor, disable);
+
+		private bool SwitchDisable(IEditorDevice editor, bool disable)
 		{
 			Guard.IsNotNull(editor, nameof(editor));
 			// Reads through the read-only object first, so an unchanged flag never requests the
 			// object for modification, and the later Save then has nothing to write.
-			if (editor.GetObject(modifiable: false).Disable != disable)
-				editor.GetObject(modifiable: true).Disable = disable;
+			if (editor.GetObject(modifiable: false).Disable == disable)
+				return false;
+			editor.GetObject(modifiable: true).Disable = disable;
+			return true;
 		}
 
 		public IDeviceObject CreateDevice(IDeviceIdentification deviceIdentification)
